The cloud store's working copies can disagree with what is stored. If a caller appends to the local file and the upload then fails, later reads still return the appended file as current, although the store never received it. Reads of the same token that overlap can also collide on the one working file, and any failed read deletes a good copy that another request may be about to open. A read should return only content that matches the store, and a failed read should leave the existing working copy alone. A missing object must still return null and clear the local copy.

The cloud store relies on one promise: if localFileEtags holds an ETag for a token and the working file exists, the ETag describes that file's bytes. GetLocalFile trusts it completely. It sends the ETag as EtagToNotMatch, and when the service answers NotModified it hands back the file without looking at it. So anything that changes the file without changing the ETag, or the other way round, turns into wrong content returned as correct. I see three ways the present code lets that pair drift or damages it.

The first is the upload. SetFileContents calls PutObject and only afterwards removes the token's ETag. If PutObject throws, the removal never runs. That would be harmless if the working copy were untouched, but the upload manager fetches a path with GetLocalFile and passes that same path back to SetFileContents, which is probably an append done in place. By the time the upload starts, the file has already moved away from the ETag.

Take an object whose content is "A" with ETag e1, and a working copy with the same content. The caller extends the file to "AB" and uploads it, and the service call throws. Under the present lines the map still says e1, so the next GetLocalFile sends e1, the service still holds "A" and answers NotModified, and the caller receives "AB". With the removal in a finally block, the map has no entry, the next call makes an unconditional request, and the caller receives "A", which is what the store really holds.

I considered clearing the ETag before the upload instead. That also covers the failure, but it opens a new gap: a read arriving during the upload would find no ETag, download the old object and try to replace the very file being uploaded. Clearing afterwards, on success and failure alike, keeps today's timing for the successful case. I also want client creation inside the protected block, because a failure in ConnectToS3 leaves the changed file in exactly the same state as a failed PutObject.

The second problem is that the download is written straight onto the working copy. Two reads of one token that both need a download write to the same file. The library probably opens it in a way that makes the second writer fail with an IOException. That reader then reaches the finally block with success still false and calls File.Delete on the shared path, which can either throw in turn or remove the file the first reader has just returned.

Overlap can also mispair the two halves without any exception. Suppose one read holds a response for e1 and another a response for e2, after an upload between them. If the e2 bytes land first, the e1 bytes overwrite them, and then the e1 and e2 map writes happen in that order, the file holds the old content while the map says e2. Every later read gets NotModified and returns the old content until the next upload or abandon clears the entry. The window is narrow, but nothing in the code closes it.

The third problem is the breadth of that finally block. Any error other than NotModified, including a passing service fault, deletes the working copy. If the file was good and its ETag right, nothing justified throwing it away, and another request may hold the path and be about to open it. The block exists to stop a partial download being reused, and that need disappears once partial data never sits at the shared path.

So each read gets its own download name beside the working copy, built from the local path and a fresh Guid. When the response has been written completely, PublishDownload takes a static lock, swaps the file into place and records the ETag before releasing it. Staying in the same folder makes the move a plain rename. The finally block then deletes only that private file, which is a harmless call when the move has already taken it away.

I could instead hold a lock per token across the whole download, but then a slow transfer would block every other reader of that token, and I would have to manage a set of lock objects. With private download files, the lock covers only a few local file operations and a map write, so one static object is enough. The request side reads the ETag and checks the file under the same lock, through GetKnownEtag, so it cannot see a new file next to an old ETag halfway through a swap.

Publishing needs one more check. Two overlapping reads often fetch the same version, and the first caller may already have the working file open; the upload manager does open a FileStream on a returned path. Replacing the file with identical content would then fail for no reason. If the recorded ETag equals the one in the response and the file exists, PublishDownload returns without touching anything. A null ETag is excluded from that comparison, because GetKnownEtag also uses null to mean that nothing usable is recorded.

The missing object needs explicit care, since its cleanup currently comes from the finally block. On NotFound I delete the working copy and drop its ETag together, then return null as before. Dropping an ETag is always safe on its own, because a missing entry only costs a full download. That is why the removal after an upload does not need the lock. Other service errors are still rethrown, but now leave the copy and its ETag ready for a later conditional request.

Some limits remain. If a reader has an older version open and a newer one must replace it, File.Delete can still throw an IOException; the present code probably fails there as well, and the old file keeps its matching ETag. Between a caller changing the file in place and its upload ending, another read can still be told NotModified and see the change. The store has no notice of that edit, so closing this would need a different contract with callers.

The map also stays keyed by token. Stores with different local prefixes would share an entry if they ever used the same token, but tokens are probably unique to one prefix, and that deserves its own check. The handover of the uploaded source to TempFileManager still depends on keepOrig and still happens only after a successful upload, because a failed PutObject leaves the method before reaching it.

Tests should pin down the failed upload first: change the returned file, make the upload throw, and expect the next read to return the stored bytes. Next, a read that fails with a service error should leave the old file in place with its content unchanged, while a 404 should return null and remove it. Two overlapping reads of one version should both succeed with the first file held open, and no private download file should remain. These need a substitute service behind the client, which still has to be checked for feasibility.

@@ -163,6 +163,11 @@
         /// Middle part of every S3 key this instance builds.
         /// </summary>
         private string storagePrefix;
+        /// <summary>
+        /// Held while a local copy and its ETag are read or changed as a pair, never during a
+        /// transfer. Dropping an ETag alone needs no lock; it only costs a full download.
+        /// </summary>
+        private static readonly object localCopyLock = new object();
         // ETags of the local copies
         protected static ConcurrentDictionary<Token, string> localFileEtags = new ConcurrentDictionary<Token,string>();
         /// <summary>
@@ -179,9 +184,10 @@
         public override string GetLocalFile(IStoredContent entry)
         {
             AppServerLogger.TraceMessage(string.Format("CloudDataStore.GetLocalFile {0}", entry.Token));
-            // Checked in the finally block: any path that does not set it removes the local file.
-            bool success = false;
             var localFilePath = GetLocalPath(entry.Token);
+            // Each call downloads to a file of its own, in the same folder so that putting it in
+            // place is a rename; overlapping calls never write to the same file.
+            var downloadPath = localFilePath + "." + Guid.NewGuid().ToString("N") + ".part";
             try
             {
                 var request = new GetObjectRequest
@@ -189,11 +195,11 @@
                     BucketName = GetBucketName(),
                     Key = MakeS3Key(entry.Token)
                 };
-                string localEtag = null;
                 // A conditional request is made only when an ETag is known and the file is still
                 // on disk; if the file was deleted, a full download follows even though the ETag
                 // remains.
-                if (localFileEtags.TryGetValue(entry.Token, out localEtag) && File.Exists(localFilePath))
+                string localEtag = GetKnownEtag(entry.Token, localFilePath);
+                if (localEtag != null)
                 {
                     // Use Localfile and don't download if it has the same Etag as the server
                     request.EtagToNotMatch = localEtag;
@@ -203,12 +209,10 @@
                     using (var s3Client = ConnectToS3())
                     using (GetObjectResponse response = s3Client.GetObject(request))
                     {
-                        // Overwrites the working copy with the downloaded object.
-                        response.WriteResponseStreamToFile(localFilePath);
+                        // The working copy is replaced only once the object has arrived in full.
+                        response.WriteResponseStreamToFile(downloadPath);
+                        PublishDownload(entry.Token, downloadPath, localFilePath, response.ETag);
                         TempFileManager.AddPath(localFilePath);
-                        success = true;
-                        // Remembers the server ETag for the next conditional request.
-                        localFileEtags[entry.Token] = response.ETag;
                         return localFilePath;
                     }
                 }
@@ -218,7 +222,6 @@
                     // returned unchanged.
                     if (exception.ErrorCode.Equals("NotModified"))
                     {
-                        success = true;
                         return localFilePath;
                     }
                     AppServerLogger.LogException(exception, WAMLoggingOptions.LogLevel.Critical,
@@ -229,21 +232,60 @@
             catch (Amazon.Runtime.AmazonServiceException se)
             {
                 // AmazonS3Exception derives from AmazonServiceException, so errors rethrown above
-                // also arrive here; a missing object yields null, and the finally block removes
-                // any local copy.
+                // also arrive here; a missing object yields null and takes the local copy and its
+                // ETag with it, while any other error leaves both as they are.
                 if (se.StatusCode == HttpStatusCode.NotFound)
                 {
+                    lock (localCopyLock)
+                    {
+                        File.Delete(localFilePath);
+                        string oldEtag;
+                        localFileEtags.TryRemove(entry.Token, out oldEtag);
+                    }
                     return null;
                 }
                 throw;
             }
             finally
             {
-                // Removes a partial or stale download so a later call cannot reuse it.
-                if (!success && localFilePath != null)
-                {
-                    File.Delete(localFilePath);
-                }
+                // Removes a partial or unneeded download; a published one has been moved away.
+                File.Delete(downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ETag of the local copy, or null when none is known or the file is gone.
+        /// </summary>
+        private static string GetKnownEtag(Token token, string localFilePath)
+        {
+            lock (localCopyLock)
+            {
+                string etag;
+                if (localFileEtags.TryGetValue(token, out etag) && File.Exists(localFilePath))
+                {
+                    return etag;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished download the local copy and records its ETag in the same step.
+        /// </summary>
+        private static void PublishDownload(Token token, string downloadPath, string localFilePath, string etag)
+        {
+            lock (localCopyLock)
+            {
+                // An overlapping read may have put this version in place already, and its caller
+                // may have the file open, so it is left alone.
+                if (etag != null && etag == GetKnownEtag(token, localFilePath))
+                {
+                    return;
+                }
+                // File.Move throws when the destination exists.
+                File.Delete(localFilePath);
+                File.Move(downloadPath, localFilePath);
+                localFileEtags[token] = etag;
             }
         }
 
@@ -258,18 +300,25 @@
                 FilePath = path,
                 ContentType = entry.mimeType
             };
-            using (var s3Client = ConnectToS3())
-            {
-                var response = s3Client.PutObject(request);
-                // The local copy no longer matches the uploaded object, so its ETag is dropped and
-                // the next GetLocalFile downloads again.
+            try
+            {
+                using (var s3Client = ConnectToS3())
+                {
+                    s3Client.PutObject(request);
+                }
+            }
+            finally
+            {
+                // After an upload the local copy may not match the stored object. After a failed
+                // one it may not either, because the caller can have changed it in place. The ETag
+                // is dropped in both cases and the next GetLocalFile downloads again.
                 string oldEtag;
                 localFileEtags.TryRemove(entry.Token, out oldEtag);
-                if (!keepOrig)
-                {
-                    // The uploaded source is left for temp cleanup instead of being deleted here.
-                    TempFileManager.AddPath(path);
-                }
+            }
+            if (!keepOrig)
+            {
+                // The uploaded source is left for temp cleanup instead of being deleted here.
+                TempFileManager.AddPath(path);
             }
         }
 
